A label template carries its own width and height plus a separate width and height for showing it on screen, but nothing relates the two. Every view has to work out for itself how to draw a template inside the display area, and can easily stretch or clip it. The template should offer bindable values that fit the whole label into the display area, undistorted and centred, and keep them current whenever any of the four sizes changes. While any size is missing or unusable, the label should stay at natural size with no shift. Existing size values and their notifications must stay as they are.

PosLabelTemplate holds two size pairs. LabelTemplateWidth and LabelTemplateHeight describe the label, while ShowWidth and ShowHeight describe the area it is displayed in. Each of the four setters returns early on an equal value, stores a new one, and raises a notification for its own name. That is all they do, so the model knows both rectangles and says nothing about how one maps onto the other.

That mapping is what a view needs. The elements of a template are positioned, and those positions presumably belong to the label's own coordinate space and not to the display area. If the two sizes differ, a view that draws the elements as they stand either overruns the area or leaves part of it empty. Each view must then listen to four properties and repeat the same arithmetic, with its own idea of what to do about proportions.

I want the template to publish the result itself: a scale and a horizontal and vertical offset, called ShowScale, ShowOffsetX and ShowOffsetY. A view can bind these to a scale followed by a translation on the panel that holds the elements. A point at x in label space then lands at x times the scale plus the horizontal offset, and no element has to change.

The other route would be to give every content element its own scaled position, font size and image size. I decide against it because the elements sit in a plain List, which tells nobody when an item is added. An element added after the sizes are set would keep a stale scale until something else refreshed it. Values that live on the template apply to whatever the panel contains, however it got there.

The scale has to be a single factor. Two independent factors would fill the area completely, but they would squash text and distort image elements, which is particularly bad for anything meant to be scanned. Taking the smaller of the two width and height ratios guarantees that both dimensions fit. The dimension that does not decide the scale has room left over, and half of that room becomes the offset on its axis.

Take a template of 400 by 300 shown in an area of 200 by 200. Today the object stores those four numbers, raises four notifications when starting from zero sizes, and leaves the view to sort it out. With the new behaviour the ratios are 0.5 and about 0.667, so the scale is 0.5. The label occupies 200 by 150, the horizontal offset is 0 and the vertical offset is 25.

The same template in an area of 600 by 300 goes the other way. The ratios are 1.5 and 1, so the scale is 1, the horizontal offset is 100 and the vertical offset is 0. An area larger than the label in both directions gives a factor above 1 and enlarges it. I think that is right for a display size the caller has chosen deliberately, and a caller who wants natural size can set the display pair equal to the label pair.

Sizes arrive one at a time, so partial states are normal. All four fields start at 0, and dividing by a label width of 0 would produce infinity or NaN, which must not reach a transform. I therefore treat a size as usable only when it is greater than 0 and not infinite. NaN fails the greater-than test by itself, so it needs no separate check. That matters because NaN is a familiar value for an automatic size in WPF.

When any of the four is unusable, the answer is scale 1 and offsets 0. The matching initial value of the scale field is therefore 1, since a default of 0 would make a fresh template collapse to nothing. Setting 400, 300 and then ShowWidth to 200 leaves all three derived values at their defaults and announces none of them. Only when ShowHeight becomes 200 do ShowScale and ShowOffsetY change and notify, while ShowOffsetX stays at 0 and is silent.

I prefer stored values with private setters over getters that calculate on demand. The convention here is to notify only when a value really differs, and a calculated getter has no previous value to compare with, so every size change would have to announce all three names. Private setters follow the same compare, store and notify shape as the rest, and they keep outside code from setting a scale that contradicts the sizes.

Each size setter keeps its early return and its own notification, and recalculates afterwards. A listener to ShowWidth therefore hears that first, followed by whichever derived values moved. The three derived values are assigned in sequence, so someone handling ShowScale may briefly read old offsets. Bindings reread each value when its own notification comes, so the final picture is consistent, and this matches a class whose properties each notify on their own.

One consequence is visible to callers: changing a size can now raise up to three further notifications. The class summary promises one event per changed value, phrased as if only the caller's own assignments count, so it needs to mention the derived values. The header comment should describe them as well. A handler that reacts to every property name without looking at it would run more often, which is probably harmless but worth checking. It also remains to be checked whether templates are ever serialized through their public properties, because three more readable ones would then appear.

Rounding deserves a small guard. Multiplying the label width by a scale that came from dividing by that same width can end a hair above the display width, which would give a minute negative offset. Clamping each offset at 0 keeps the deciding axis at the edge of the area. The opposite error leaves a negligible positive offset, so tests should compare fractional results with a tolerance.

Tests should pin the defaults of a new template, the 200 by 200 and 600 by 300 cases above, and the same result whatever order the four sizes are set in. They should also return one size to 0, or set it to NaN or infinity, and expect scale 1 with offsets 0. A notification test should confirm that a repeated equal size raises nothing and that an unchanged offset stays silent. Finally, the four stored sizes should read back exactly as assigned, because the fit is only derived from them.

@@ -3,8 +3,10 @@
  * one label choice whose IsChecked changes go to a single static callback shared by every
  * instance; PosLabelTemplate carries template metadata, two size pairs and a list of
  * PosLabelTemplateContent items, each a positioned text or image element with key, value and font
- * size. All setters store and call OnPropertyChanged only when the new value differs from the
- * field.
+ * size. From its two size pairs PosLabelTemplate also derives a uniform scale and two offsets
+ * that fit the label, undistorted and centred, into the display area; a view can bind them to a
+ * scale followed by a translation. All setters store and call OnPropertyChanged only when the
+ * new value differs from the field.
  */
 using System;
 using System.Windows.Media;
@@ -283,6 +285,8 @@
     /// <summary>
     /// Groups a template's identity, its content elements and two size pairs; each property
     /// notifies on its own, so a caller setting several raises one event per changed value.
+    /// Changing any of the four sizes also recalculates ShowScale, ShowOffsetX and ShowOffsetY,
+    /// and each of those that really changes raises its own event after the size's event.
     /// </summary>
     public class PosLabelTemplate : BaseModel
     {
@@ -318,6 +322,19 @@
         /// 展示的条签高
         /// </summary>
         private double showHeight;
+        /// <summary>
+        /// 条签展示时的缩放比例
+        /// Starts at 1, the natural size, because the sizes it is derived from are still unset.
+        /// </summary>
+        private double _showScale = 1;
+        /// <summary>
+        /// 条签展示时的水平偏移
+        /// </summary>
+        private double _showOffsetX;
+        /// <summary>
+        /// 条签展示时的垂直偏移
+        /// </summary>
+        private double _showOffsetY;
 
         public long LabelId
         {
@@ -380,6 +397,7 @@
                 if (_labelTemplateWidth == value) return;
                 _labelTemplateWidth = value;
                 OnPropertyChanged(nameof(LabelTemplateWidth));
+                UpdateShowLayout();
             }
         }
 
@@ -391,6 +409,7 @@
                 if (_labelTemplateHeight == value) return;
                 _labelTemplateHeight = value;
                 OnPropertyChanged(nameof(LabelTemplateHeight));
+                UpdateShowLayout();
             }
         }
 
@@ -432,6 +451,7 @@
                 if (showWidth == value) return;
                 showWidth = value;
                 OnPropertyChanged(nameof(ShowWidth));
+                UpdateShowLayout();
             }
         }
 
@@ -443,7 +463,91 @@
                 if (showHeight == value) return;
                 showHeight = value;
                 OnPropertyChanged(nameof(ShowHeight));
-            }
+                UpdateShowLayout();
+            }
+        }
+
+        /// <summary>
+        /// 条签展示时的缩放比例
+        /// One factor for both axes, so text and images keep their proportions. It is 1 while any
+        /// of the four sizes is unusable, and above 1 when the display area is larger than the
+        /// label in both directions.
+        /// </summary>
+        public double ShowScale
+        {
+            get { return _showScale; }
+            private set
+            {
+                if (_showScale == value) return;
+                _showScale = value;
+                OnPropertyChanged(nameof(ShowScale));
+            }
+        }
+
+        /// <summary>
+        /// 条签展示时的水平偏移
+        /// Measured in display units, so it applies after scaling: a label position x is shown at
+        /// x * ShowScale + ShowOffsetX.
+        /// </summary>
+        public double ShowOffsetX
+        {
+            get { return _showOffsetX; }
+            private set
+            {
+                if (_showOffsetX == value) return;
+                _showOffsetX = value;
+                OnPropertyChanged(nameof(ShowOffsetX));
+            }
+        }
+
+        /// <summary>
+        /// 条签展示时的垂直偏移
+        /// Measured in display units, so it applies after scaling: a label position y is shown at
+        /// y * ShowScale + ShowOffsetY.
+        /// </summary>
+        public double ShowOffsetY
+        {
+            get { return _showOffsetY; }
+            private set
+            {
+                if (_showOffsetY == value) return;
+                _showOffsetY = value;
+                OnPropertyChanged(nameof(ShowOffsetY));
+            }
+        }
+
+        /// <summary>
+        /// Fits the label size into the display size. The smaller ratio decides the scale, so both
+        /// dimensions fit, and the room left on the other axis is split evenly to centre the label.
+        /// </summary>
+        private void UpdateShowLayout()
+        {
+            // Natural size without any shift, kept until all four sizes are usable.
+            double scale = 1;
+            double offsetX = 0;
+            double offsetY = 0;
+
+            if (IsUsableSize(_labelTemplateWidth) && IsUsableSize(_labelTemplateHeight)
+                && IsUsableSize(showWidth) && IsUsableSize(showHeight))
+            {
+                scale = Math.Min(showWidth / _labelTemplateWidth, showHeight / _labelTemplateHeight);
+                // Rounding can leave the scaled size slightly above the display size; clamping
+                // keeps that from turning into a negative offset.
+                offsetX = Math.Max(0, (showWidth - _labelTemplateWidth * scale) / 2);
+                offsetY = Math.Max(0, (showHeight - _labelTemplateHeight * scale) / 2);
+            }
+
+            ShowScale = scale;
+            ShowOffsetX = offsetX;
+            ShowOffsetY = offsetY;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so it is rejected together with zero and negatives.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
         }
     }
 }
